The example run always holds the right arrow while the bird flies, so the bird can only be watched turning one way. To see it turn left, or fly with the wheel straight, someone has to change the source. The run should take an optional fourth argument for the steering direction, with right as the default so today's output stays the same.

Today the bird stage sets Input.axes["Horizontal"] to 1f, runs 2 seconds and prints the bird's position and angles with the words "with the wheel turned right". The comment there gives the arithmetic for that one case: Direksiyon.EgimiAl yields -1 × 200 = -200. Nothing on the command line reaches this stage. The three existing arguments only pick the menu button, the car model and the colour. The bird's behaviour for a left turn or no turn cannot be shown without editing the program.

I am adding a fourth, optional argument that accepts left, right or none, case-insensitively, and maps it to -1, 1 or 0 on the Horizontal axis. I prefer words over a raw float. The comments already speak of the right arrow being held, and a keyboard axis in practice sits at -1, 0 or 1. The existing arguments go through int.Parse, which throws on bad input. For this one I match the word myself, so an unknown word gets a short message naming the accepted values, and the run returns before the menu stage starts. That keeps a typo from producing half a run. The usage comment gains the new bracketed argument. The bird's printed line derives its wording from the axis value: "turned right", "turned left" or "held straight". So the default output is character for character what it is now.

The comment at the bird stage has to change, because it states the -200 result as if it were fixed. Going by its own formula, EgimiAl is probably the negated axis times 200. That gives -200 for right, 200 for left and 0 for none, and the comment says so in those terms.

One side effect has to be kept in mind. As the file's header says, Input is never cleared between stages, so the chosen axis stays held through the U-turn line and the traffic car stages. With right, nothing differs from today. With left or none, the player car's own Update probably reads the same axis during Run(1f) after the U-turn crossing. The traffic stage sets the car's position directly every frame, so it should be unaffected, but the U-turn score line is worth checking under both new values. A check of this option should pin down a few things. With three arguments, or with "right", the whole output matches the current run. "none" leaves the bird's angles unchanged by steering. An unknown word prints the message and nothing else.

Two examples. With arguments 2 0 0, the present code holds the axis at 1 and prints "with the wheel turned right". The new code takes the default "right", sets 1f and prints the same line. With 2 0 0 LEFT, the present code ignores the fourth argument and still turns right. The new code lowercases it to "left", sets -1f, and prints "with the wheel turned left" with whatever position the stub engine gives for a leftward turn. With 2 0 0 up, the present code runs normally. The new code prints "Unknown steer 'up'; use left, right or none." and stops.

@@ -12,10 +12,25 @@
 using UnityEngine.SceneManagement;
 
 // Plays the engine's part for one short run: the menu scene, then the driving scene it loads.
-// Usage: dotnet run --project example -- <menu button 1-5> <car model 0-12> <colour 0-9>
+// Usage: dotnet run --project example -- <menu button 1-5> <car model 0-12> <colour 0-9> [steer left|right|none]
 int button = args.Length > 0 ? int.Parse(args[0]) : 2;
 int model = args.Length > 1 ? int.Parse(args[1]) : 0;
 int colour = args.Length > 2 ? int.Parse(args[2]) : 0;
+// The Horizontal axis held from the bird stage on: right is the right arrow (1), left the left
+// arrow (-1) and none lets go of the wheel (0). Any other word stops the run before the menu.
+string steer = args.Length > 3 ? args[3].ToLowerInvariant() : "right";
+float horizontal = steer switch
+{
+    "right" => 1f,
+    "left" => -1f,
+    "none" => 0f,
+    _ => float.NaN,
+};
+if (float.IsNaN(horizontal))
+{
+    Console.WriteLine("Unknown steer '" + args[3] + "'; use left, right or none.");
+    return;
+}
 float time = 0f;
 
 void Run(float seconds)
@@ -73,10 +88,12 @@
 }
 
 KusHareket bird = Scenes.Bird();
-// The right arrow stays held from here on, so Direksiyon.EgimiAl gives -1 × 200 = -200.
-Input.axes["Horizontal"] = 1f;
+// The chosen arrow stays held from here on, so Direksiyon.EgimiAl gives -horizontal × 200: -200
+// for right, 200 for left and 0 for none.
+Input.axes["Horizontal"] = horizontal;
 Run(2f);
-Console.WriteLine($"Bird after 2 s with the wheel turned right: position {bird.transform.position}, angles {bird.transform.eulerAngles}");
+string wheel = horizontal > 0f ? "turned right" : horizontal < 0f ? "turned left" : "held straight";
+Console.WriteLine($"Bird after 2 s with the wheel {wheel}: position {bird.transform.position}, angles {bird.transform.eulerAngles}");
 
 UturnLinecolliderIlban_1 line = Scenes.UturnLine();
 line.C_Left.SetActive(false);
